When the current gameplay cycle has no entry for the playing character, shopping fails with a bare null reference. A resumed list whose products are all bought fails with a generic "no matching element" error. Neither says what went wrong. On payment, a missing entry also stops the round from finishing. Failures should name the character and the cause, and finishing should still reach character selection.

InitGame looks up the character's cycle entry with Find and reads curCycleChar.BoughtProducts right away. If the cycle holds no entry for _character.Character, Find returns null and Awake dies with a NullReferenceException that names neither the character nor the cycle. On the resume path, the first Inactive entry is picked with First. A saved list in which every product is Bought makes that throw "Sequence contains no matching element". This can probably happen: OnDisable saves the list, and the scene can close after the last tap but before PaymentComplete. WinGame repeats the same Find and writes State and BoughtProducts without a check. A missing entry there throws before SaveCycle and StartLoadLevel, so the player is stuck at the cash desk.

The two InitGame cases cannot be handled gracefully inside Awake. There is no list to hand to the panel and the spawner, and MoveToCashDesk expects a running tweener. So I throw an InvalidOperationException with a message that names the character, and for the resume case also the number of entries. I use FirstOrDefault plus a check instead of catching the LINQ exception, which keeps the intent plain. WinGame is different because the round is already won. There I log the missing entry with Debug.LogErrorFormat and skip only the entry update. ShouldUnlockSomething, the completed-cycle counter, SaveCycle and the level change still run, so the player gets back to character selection.

Normal runs are unchanged. With an entry present and at least one Inactive product, the same entry becomes Active. WinGame still marks JustCompleted and stores the list. System is already imported for InvalidOperationException.

Example: a saved list of 11 entries, all Bought. Today this throws "Sequence contains no matching element". With the change, the message says the saved list for that character has all 11 products bought, so none can be made active. Example: no cycle entry at payment. Today this is a NullReferenceException, with no save and no level load. With the change, an error is logged and the game saves and loads ChooseCharacter. Tests should pin down both messages and the level load when the entry is missing.

@@ -87,6 +87,11 @@
             // The cycle entry for the current character decides whether a saved list is resumed or
             // a new one is made.
             var curCycleChar = _cycleHolder.CurrentGameplayCycle.CycleCharactersConfig.Find(cycleChar => cycleChar.Character == _character.Character);
+            if (curCycleChar == null)
+            {
+                throw new InvalidOperationException(string.Format("Current gameplay cycle has no entry for character {0}, so no shopping list can be resumed or created", _character.Character));
+            }
+
             if (!curCycleChar.BoughtProducts.IsNullOrEmpty())
             {
                 _shoppingList = curCycleChar.BoughtProducts;
@@ -108,7 +113,11 @@
                     }
                 });
 
-                var shoppingListProduct = _shoppingList.First(obj => obj.Status == ProductStatus.Inactive);
+                var shoppingListProduct = _shoppingList.FirstOrDefault(obj => obj.Status == ProductStatus.Inactive);
+                if (shoppingListProduct == null)
+                {
+                    throw new InvalidOperationException(string.Format("Saved shopping list for character {0} has all {1} products bought, so no product can be made active", _character.Character, _shoppingList.Count));
+                }
                 shoppingListProduct.Status = ProductStatus.Active;
                 _character.UpdateProductInBubble(shoppingListProduct);
             }
@@ -336,8 +345,16 @@
             GameSettings.CompleteShoppingCycles++;
             
             var curCycleChar = _cycleHolder.CurrentGameplayCycle.CycleCharactersConfig.Find(cycleChar => cycleChar.Character == _character.Character);
-            curCycleChar.State = CycleCharacterConfigState.JustCompleted;
-            curCycleChar.BoughtProducts = _shoppingList;
+            // A missing entry is only logged, so the finished round is still saved and left.
+            if (curCycleChar != null)
+            {
+                curCycleChar.State = CycleCharacterConfigState.JustCompleted;
+                curCycleChar.BoughtProducts = _shoppingList;
+            }
+            else
+            {
+                Debug.LogErrorFormat("Current gameplay cycle has no entry for character {0}; the completed shopping list is not stored for it", _character.Character);
+            }
             _cycleHolder.CurrentGameplayCycle.ShouldUnlockSomething = true;
             _cycleHolder.SaveCycle();
 
